A non-teacher record that fills in the teacher qualification-studied or funding field, with no highest teaching qualification, is reported twice for the same fault: once with the _03 code and again with the _04 code. Each fault should produce one code. Non-teachers should get only the _03 codes, and the _04 checks should apply to teacher records, which the non-teacher rules do not cover.

The cross-field set splits records by role. The non-teacher block, guarded by `x.JobRole == null || x.JobRole.All(r => r.Role != (int)JobRoleIdentifier.Teacher)`, rejects a non-zero `TeacherQualificationStudied` with CF_TeacherQualificationStudied_03 and a non-zero `TeacherQualificationFunding` with CF_TeacherQualificationFunding_03. Two more `When` blocks follow. Their condition is only `x.TeacherData?.HighestTeachingQualification == null || x.TeacherData.HighestTeachingQualification == default(int)`, and it does not look at JobRole at all. For a non-teacher with no highest teaching qualification, both families fire on the same field. The comment above the _03 rules even describes this overlap.

Take a record whose only JobRole entry is not the teacher code, with TeacherData holding `TeacherQualificationStudied = 2` and `HighestTeachingQualification = null`. Today it gets CF_TeacherQualificationStudied_03 and CF_TeacherQualificationStudied_04, two codes for one stray value. The non-teacher block's own comment says the studied and funding fields are not required for teachers and that "for them only the _04 blocks below apply". So the _04 checks are meant to cover teachers. Non-teachers are already fully covered by the _03 rules, which reject those fields whatever the highest qualification holds.

I am limiting both _04 conditions to teacher records. I use the same test the teacher block uses, `x.JobRole != null && x.JobRole.Any(r => r.Role == (int)JobRoleIdentifier.Teacher)`, joined by `&&` to the existing null-or-zero test, which now sits in parentheses. Reusing that exact expression keeps the _04 blocks in step with the teacher/non-teacher split, and every record still falls into exactly one role branch. I considered dropping the _03 rules instead, but that would let a non-teacher with a real highest teaching qualification (which already earns CF_HighestTeachingQualification_02) send a qualification-studied value with no report on that field. I keep the two _04 blocks separate as before. The order of codes for teachers stays the same.

After the change, the example non-teacher gets only CF_TeacherQualificationStudied_03. A teacher with `HighestTeachingQualification = 0` and `TeacherQualificationStudied = 2` still gets CF_HighestTeachingQualification_01 and CF_TeacherQualificationStudied_04, as before. A teacher with no TeacherData still meets the _04 condition, and the `?.` in each predicate still lets those rules pass without throwing. A record with a null or empty JobRole no longer enters the _04 blocks, which matches its treatment as a non-teacher. The field-definition set is untouched.

The header comment says the two blocks apply "whatever the role", and the comments around _03 and above the first _04 block describe the overlap, so all three need rewording. Tests should pin down that a non-teacher with a studied or funding value and no highest teaching qualification yields only the _03 code. They should also pin down that a teacher in the same state still yields _04.

@@ -4,8 +4,8 @@
  * field its own error code. The cross-field set ties the teacher fields in TeacherData to the
  * JobRole list. If any role carries the teacher code, eight of those fields must hold a non-zero
  * value; otherwise all ten listed must be null or zero. Two more blocks reject the
- * qualification-studied and funding fields whenever the highest teaching qualification is null or
- * zero, whatever the role.
+ * qualification-studied and funding fields on a teacher record whenever the highest teaching
+ * qualification is null or zero; non-teachers already get a single code for those fields.
  */
 using System;
 using System.Linq;
@@ -148,9 +148,10 @@
                     .Must(x => x.TeacherData?.CurrentIndustryExperience == null || x.TeacherData?.CurrentIndustryExperience == default(int))
                     .WithErrorCode("CF_CurrentIndustryExperience_02");
 
-                // The _03 code here overlaps with _04 below. A non-teacher with
-                // TeacherQualificationStudied set to 2 and no highest teaching qualification fails
-                // both rules and gets both codes.
+                // These _03 codes are the only report of these fields for a non-teacher; the _04
+                // blocks below apply to teachers alone, so a non-teacher with
+                // TeacherQualificationStudied set to 2 and no highest teaching qualification gets
+                // CF_TeacherQualificationStudied_03 once.
                 RuleFor(x => x)
                     .Must(x => x.TeacherData?.TeacherQualificationStudied == null || x.TeacherData?.TeacherQualificationStudied == default(int))
                     .WithErrorCode("CF_TeacherQualificationStudied_03");
@@ -160,11 +161,12 @@
                     .WithErrorCode("CF_TeacherQualificationFunding_03");
             });
 
-            // This condition does not depend on JobRole, so it applies to teachers too. A teacher
-            // whose HighestTeachingQualification is 0 gets CF_HighestTeachingQualification_01 and,
-            // if TeacherQualificationStudied is non-zero, CF_TeacherQualificationStudied_04 as
-            // well.
-            When(x => x.TeacherData?.HighestTeachingQualification == null || x.TeacherData.HighestTeachingQualification == default(int), () =>
+            // This block applies only to teachers; a non-teacher with TeacherQualificationStudied
+            // set already gets CF_TeacherQualificationStudied_03 above. A teacher whose
+            // HighestTeachingQualification is 0 gets CF_HighestTeachingQualification_01 and, if
+            // TeacherQualificationStudied is non-zero, CF_TeacherQualificationStudied_04 as well.
+            When(x => x.JobRole != null && x.JobRole.Any(r => r.Role == (int)JobRoleIdentifier.Teacher)
+                && (x.TeacherData?.HighestTeachingQualification == null || x.TeacherData.HighestTeachingQualification == default(int)), () =>
             {
                 RuleFor(x => x)
                     .Must(x => x.TeacherData?.TeacherQualificationStudied == null || x.TeacherData.TeacherQualificationStudied == default(int))
@@ -173,7 +175,8 @@
 
             // This uses the same condition as the block above, kept as its own block for the
             // funding field.
-            When(x => x.TeacherData?.HighestTeachingQualification == null || x.TeacherData.HighestTeachingQualification == default(int), () =>
+            When(x => x.JobRole != null && x.JobRole.Any(r => r.Role == (int)JobRoleIdentifier.Teacher)
+                && (x.TeacherData?.HighestTeachingQualification == null || x.TeacherData.HighestTeachingQualification == default(int)), () =>
             {
                 // When TeacherData is null the condition above is true, but this predicate also
                 // starts with ?., so the rule passes rather than throwing.
